In the QSO editor, the antenna list always offers every antenna of every configured station, whichever radio is picked. An operator with several radios can therefore easily record a contact with an antenna that the chosen radio does not use. Please add an opt-in designer property, FilterAntennasByRadio, off by default. When it is on, choosing a radio should limit the antenna list to the antennas configured for that radio. An antenna already selected for the contact must remain selected, even if it belongs to another radio. Forms that leave the option off must behave as they do now.

UserEditQSO_Load clears both combos and then walks ProgramStorage.RunningConfig.StationConfigs once. For each StationConfiguration it adds the RadioName to the radio combo, and it adds each antenna to the antenna combo unless that antenna is already there. The result is a flat union. The link between a radio and its antennas exists in the configuration, since AntennaConfigs hangs off each station, but it is lost as soon as the lists are filled. Nothing in the handlers attached in the constructor here reacts to the radio choice either.

Take two stations: the first radio has Yagi and Dipole, the second has Dipole and Vertical. Today the antenna list reads Yagi, Dipole, Vertical, and it reads the same after the second radio is picked, so Yagi can be recorded against a radio that has no Yagi. With the option on and no antenna selected yet, picking the second radio leaves Dipole and Vertical. Picking the first one afterwards gives Yagi and Dipole.

I want this as an option and not as the new rule. Some operators move antennas between radios without updating the configuration, and for them the full list is the useful one. The control already exposes designer-visible booleans such as VirtualQSO, so a plain automatic property with the same attributes fits. It defaults to false, and the handler returns at once in that case, so a form that never sets it keeps the list built at load time.

The trigger is SelectedIndexChanged on the inner combo of cmbRadioName. I considered filling the antenna list at the moment it drops down, but a user can step through a combo with the arrow keys without opening it and would then still see the old entries. Reacting to the radio also keeps cause and effect together. The subscription goes beside the others in the constructor, after UserEditQSO_Load has run, and is released in OnHandleDestroyed with them, so it has the same lifetime as its neighbours.

The delicate case is an antenna that is already selected. Clearing the items drops the selection, and a stored contact may well carry an antenna from another station. Silently losing it would alter the contact merely because the radio changed. So I remember the selected item before clearing, add it back if the chosen radio does not have it, and select it again. In the example, with Yagi selected, picking the second radio gives Dipole, Vertical, Yagi with Yagi still selected. The foreign entry disappears at the next radio change once another antenna has been chosen.

A few smaller cases follow from the conditions. If the radio selection is cleared, SelectedItem is null and all antennas are listed, which is the sensible reading of no radio. If two stations share a radio name, both match and their antennas are merged without duplicates. If there is no running configuration, the handler leaves the list alone, just as the load method adds nothing. Comparing with radio.Equals(conf.RadioName) is enough, because the load method puts those same RadioName values into the combo.

The rule for adding an antenna only once is now needed in two places, so I move it into a small helper that takes one StationConfiguration. The load method calls it for every station in the same order, so the initial list stays identical. Two limits are acceptable to me: flipping the property at run time takes effect on the next radio choice and does not rebuild a list already narrowed, and a radio name typed by hand probably does not raise the event. The property is meant to be set in the designer, where neither matters much.

A test should pin down four things using the two-station configuration: with the option off, the list stays Yagi, Dipole, Vertical after any radio choice; with it on, the second radio yields only its own two antennas; a selected Yagi survives that switch; and clearing the radio brings back all three. It still has to be checked in what order the loading code assigns radio and antenna. If the antenna comes second and is not configured for that radio, it may not be found in the narrowed list.

@@ -190,6 +190,7 @@
                 ucCountryOff.CountryValueChangedEvent += ucCountryOff_CountryValueChangedEvent;
                 ucMyFrequency.FrequencyChangedEvent += ucMyFrequency_FrequencyChangedEvent;
                 ucFrequency.FrequencyChangedEvent += ucFrequency_FrequencyChangedEvent;
+                cmbRadioName.ComboBox.SelectedIndexChanged += cmbRadioName_FilterAntennas;
 
                 // Set values for the attachment type
                 cmbFieldData.DataSource = Enum.GetValues(typeof(AttachmentTypeEnum));
@@ -234,6 +235,14 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Indicates if choosing a radio limits the antenna list to the antennas of that radio")]
+        [Category("Data")]
+        public bool FilterAntennasByRadio { get; set; }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Indicates if the award reference confirmation is enabled")]
         [Category("Data")]
         public bool EnableAwardConfirmationManagement
@@ -258,6 +267,7 @@
                 ucCountryOff.CountryValueChangedEvent -= ucCountryOff_CountryValueChangedEvent;
                 ucMyFrequency.FrequencyChangedEvent -= ucMyFrequency_FrequencyChangedEvent;
                 ucFrequency.FrequencyChangedEvent -= ucFrequency_FrequencyChangedEvent;
+                cmbRadioName.ComboBox.SelectedIndexChanged -= cmbRadioName_FilterAntennas;
             }
             catch (Exception ex)
             {
@@ -289,6 +299,46 @@
             finally
             {
                 ResumeLayout();
+            }
+        }
+
+        private void cmbRadioName_FilterAntennas(object sender, EventArgs e)
+        {
+            if (!FilterAntennasByRadio || ProgramStorage.RunningConfig == null)
+                return;
+
+            try
+            {
+                object radio = cmbRadioName.ComboBox.SelectedItem;
+                object antenna = cmbAntenna.ComboBox.SelectedItem;
+
+                cmbAntenna.ComboBox.Items.Clear();
+                foreach (StationConfiguration conf in ProgramStorage.RunningConfig.StationConfigs)
+                {
+                    if (radio == null || radio.Equals(conf.RadioName))
+                        AddAntennas(conf);
+                }
+
+                // Keep the antenna of the QSO, even if it belongs to another radio
+                if (antenna != null)
+                {
+                    if (cmbAntenna.ComboBox.Items.Contains(antenna) == false)
+                        cmbAntenna.ComboBox.Items.Add(antenna);
+                    cmbAntenna.ComboBox.SelectedItem = antenna;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        private void AddAntennas(StationConfiguration conf)
+        {
+            foreach (AntennaConfiguration ac in conf.AntennaConfigs)
+            {
+                if (cmbAntenna.ComboBox.Items.Contains(ac.Antenna) == false)
+                    cmbAntenna.ComboBox.Items.Add(ac.Antenna);
             }
         }
 
@@ -308,11 +358,7 @@
                     foreach (StationConfiguration conf in ProgramStorage.RunningConfig.StationConfigs)
                     {
                         cmbRadioName.ComboBox.Items.Add(conf.RadioName);
-                        foreach (AntennaConfiguration ac in conf.AntennaConfigs)
-                        {
-                            if (cmbAntenna.ComboBox.Items.Contains(ac.Antenna) == false)
-                                cmbAntenna.ComboBox.Items.Add(ac.Antenna);
-                        }
+                        AddAntennas(conf);
                     }
                 }
 
